Printing a document while it still has unsaved changes loses them without a word: the preview opens, and then everything pending on the header and its lines is thrown away. The paper may also differ from what is on screen. When there are unsaved changes, printing should first ask whether to save them, drop them, or not print at all. Saving must cover header and lines, and a failed save must stop the print. Dropping a header that was never stored should say there is nothing to print. With nothing pending, printing stays as it is.

The trouble sits in the order of steps in actPrint. It takes the bcm_id from the current header, builds the report through PrintFaBcmTableAdapter, calls ShowPreview, and only then calls MyRejectChanges. The comment there says plainly that only the print count is saved and that pending edits are dropped first. Nothing in that path tells the user that edits exist, let alone that they are about to go.

There are two separate harms. The first is lost work: a header field or a set of lines typed but not yet saved disappears after the preview opens. The second is a wrong document: the rows come from a table adapter, so they are most probably what the database holds and not what the screen shows. The user may sign a paper that matches neither their intention nor the form as it looked a moment earlier.

A concrete case makes it clear. Suppose the header with bcm_id 12 has a field stored as 100 and the user has retyped it as 150 without saving. Under the present lines the report is built for 12 from the stored data, so it carries 100; then MyRejectChanges puts the field back to 100, trigger_print is set to 1 and actSave runs. The 150 is gone. Under the new lines a question appears before anything else. Yes stores 150 and the report for 12 is built afterwards, No goes back to 100 and prints that, and Cancel leaves 150 pending with no preview.

A second case is a header that has never been stored. Today a preview is opened for whatever bcm_id the row has, probably an empty report, and then the reject detaches the row and the method returns silently. With the new order, choosing No detaches the row before any report exists, and a short message says that there is no stored document to print. Choosing Yes stores it and prints it in the normal way.

I consider simply saving always before printing. It is shorter, but it turns the print button into a hidden save, and the present code shows that somebody deliberately keeps edits out of the save here. A question with three answers keeps that path available as No and makes the loss a choice. Refusing to print while anything is pending would also protect the data, but it sends the user to save by hand for no gain.

Before I can ask, I have to know whether anything is pending, and values still sitting in an editor do not count as row changes yet. So I first call Validate on the form, which should push the active control's value through, and then EndEdit on the header and line binding sources. I expect the grid to post an open cell on Validate as it does when it loses focus, but that deserves a manual check with the cursor still in a line cell.

EndEdit can throw when a new header lacks a required value. Up to now printing does not commit the editors before building the report, so this is a new way to fail and I must handle it. The exceptions for missing values and broken constraints derive from DataException, so I catch that, show its message and stop the print. The incomplete header stays on screen, which is right: it can neither be stored nor printed sensibly.

The pending test looks at the two tables this form edits, FaBcm and FaBcmC, through GetChanges. When both return null, no question is asked and printing goes straight on to the report and the flag. That keeps the common case free of an extra click.

Saving has an order. Lines belong to a header, so the header goes first through actSave, and only when it has changes. It returns a bool, and I read false as a failure that ends the print; I expect actSave to show its own message, though that is worth confirming. The lines follow through the same two calls that gridChild_MyUpdateEvent makes today, the adapter update and base.MyChildUpdateParent. I move those into one small method so that both paths store lines in exactly the same way.

If the header is stored and the lines then fail with a MySqlException, the header stays stored, the lines stay pending and nothing is printed. I do not try to wrap both in a transaction, because the existing line update runs on its own as well. The user sees the database message and can correct the line. That message logic already exists in the catch block of actPrint, with GetErrMsg first and the exception's own text as the fallback, so I move it into a method and use it in both places rather than copying it.

The row to print has to be captured before the question. If a new header is dropped, the binding source moves Current to some other header, and reading it afterwards would print the wrong document. So I keep the DataRow from the start and test it for Detached once the edits are settled. The bcm_id, on the other hand, must be read after the save, since a new header may only receive its key when it is stored.

One assumption remains. If actSave or MyChildUpdateParent were to reload the tables, the kept row would be detached even after a good save, and the user would get the nothing-to-print message instead of a preview. I think that is unlikely, since lines are entered under a header right after it is saved, but it still has to be checked. At worst it shows a message and prints nothing, which is better than printing a neighbour.

After the preview the old reject and the Detached test have no work left, because the edits are already saved or dropped by then. What remains is the flag, EndEdit and actSave, as now. The class comment describes the old order of printing and becomes false, so it needs new wording. The ribbon form only creates this form with its parameterless constructor, and the constructor keeps its shape, so nothing changes for it.

A test should pin down the three answers with one changed header and one changed line: Yes leaves both tables without changes and both values stored, No restores both, and Cancel leaves both pending with trigger_print untouched. Beyond that I want a case with nothing pending that asks no question, a never-stored header answered with No that opens no preview, and a line the database refuses, where no preview opens and the line is still pending. The message boxes make full automation awkward, so some of this is probably a manual pass.

@@ -2,8 +2,9 @@
  * Edits header records (FaBcm) and their lines (FaBcmC) in mainDataSet, which actRefresh reloads.
  * Headers are written by MyUpdateParent, and lines by the child grid's update event, after which
  * the base class's parent update runs. Entering the line grid saves the header first. An account
- * code typed in a line is looked up in the database to fill in its name. Printing previews a
- * report, then drops pending edits and saves only a print flag on the header.
+ * code typed in a line is looked up in the database to fill in its name. Printing first asks
+ * whether pending edits are to be saved or dropped, or the print cancelled; it then previews a
+ * report of the stored document and saves a print flag on the header.
  */
 using System;
 using System.Data;
@@ -62,6 +63,33 @@
             faBcmTableAdapter.Update(mainDataSet.FaBcm);
         }
 
+        // Moves values still held by the editors into their rows, so that they count as pending
+        // changes. Returns false when a value is refused.
+        private bool CommitEditors()
+        {
+            if (!this.Validate())
+            {
+                return false;
+            }
+            try
+            {
+                faBcmBindingSource.EndEdit();
+                faBcmFaBcmCBindingSource.EndEdit();
+                return true;
+            }
+            catch (DataException ex)
+            {
+                // For example a new header that still lacks a required value.
+                MessageBox.Show(ex.Message, "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+        }
+
+        private static bool IsPending(DataTable table)
+        {
+            return table.GetChanges() != null;
+        }
+
         private void gridChild_MyRejectEvent(object sender, EventArgs e)
         {
             // Rejects every table in mainDataSet, headers included, not only the lines.
@@ -69,6 +97,11 @@
         }
 
         private void gridChild_MyUpdateEvent(object sender, EventArgs e)
+        {
+            UpdateLines();
+        }
+
+        private void UpdateLines()
         {
             faBcmCTableAdapter.Update(mainDataSet.FaBcmC);
             base.MyChildUpdateParent();
@@ -129,6 +162,56 @@
             }
         }
 
+        // The report shows the stored document, so pending edits are saved or dropped before it is
+        // built. Returns false when printing must not go on.
+        private bool SettlePendingEdits()
+        {
+            if (!CommitEditors())
+            {
+                return false;
+            }
+            if (!IsPending(mainDataSet.FaBcm) && !IsPending(mainDataSet.FaBcmC))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("Ada perubahan yang belum disimpan. Simpan sebelum mencetak?",
+                "Konfirmasi", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return SavePendingEdits();
+                case DialogResult.No:
+                    MyRejectChanges();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool SavePendingEdits()
+        {
+            // Lines belong to a header, so the header is stored first.
+            if (IsPending(mainDataSet.FaBcm) && !this.actSave())
+            {
+                return false;
+            }
+            try
+            {
+                if (IsPending(mainDataSet.FaBcmC))
+                {
+                    UpdateLines();
+                }
+                return true;
+            }
+            catch (MySqlException ex)
+            {
+                // The refused lines stay pending, so that they can be corrected.
+                ShowDatabaseError(ex);
+                return false;
+            }
+        }
+
         protected override void actPrint()
         {
             // Nothing prints without a current header.
@@ -136,7 +219,20 @@
             {
                 return;
             }
-            var bcm_id = ((DataRowView)bindingSourceParent.Current).Row["bcm_id"].ToString();
+            // The row is kept from here on: dropping a new header moves Current to another one.
+            DataRow printRow = ((DataRowView)bindingSourceParent.Current).Row;
+            if (!SettlePendingEdits())
+            {
+                return;
+            }
+            // A header that was never stored is detached when its changes are rejected.
+            if (printRow.RowState == DataRowState.Detached)
+            {
+                MessageBox.Show("Tidak ada dokumen tersimpan untuk dicetak.", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Read only now, because a new header may get its bcm_id when it is stored.
+            var bcm_id = printRow["bcm_id"].ToString();
 
             DataSets.faDataSet.PrintFaBcmDataTable dt = new DataSets.faDataSet.PrintFaBcmDataTable();
             DataSets.faDataSetTableAdapters.PrintFaBcmTableAdapter ta = new DataSets.faDataSetTableAdapters.PrintFaBcmTableAdapter();
@@ -147,12 +243,8 @@
                 var rpt = new Reports.rptFaBcm(dt);
                 rpt.ShowPreview();
 
-                // Only the print count is saved: pending edits are dropped first.
-                DataRow printRow = ((DataRowView)bindingSourceParent.Current).Row;
-                MyRejectChanges();
-                // A header still in the Added state is detached when its changes are rejected, so
-                // there is nothing to flag and save.
-                if (printRow.RowState == DataRowState.Detached) { return; }
+                // Pending edits were saved or dropped before the preview, so only the flag is left
+                // to save.
                 // The flag is committed with EndEdit so that actSave writes it.
                 printRow["trigger_print"] = 1;
                 bindingSourceParent.EndEdit();
@@ -160,14 +252,19 @@
             }
             catch (MySqlException ex)
             {
-                // The message from GetErrMsg is shown first; the exception's own message is used
-                // only when that one is empty.
-                string msg = new sybevanDataSetTableAdapters.QueriesTableAdapter().GetErrMsg().ToString();
-                if (String.IsNullOrEmpty(msg))
-                    msg = ex.Message.ToString();
-
-                MessageBox.Show(msg.ToString(), "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                ShowDatabaseError(ex);
+            }
+        }
+
+        private void ShowDatabaseError(MySqlException ex)
+        {
+            // The message from GetErrMsg is shown first; the exception's own message is used
+            // only when that one is empty.
+            string msg = new sybevanDataSetTableAdapters.QueriesTableAdapter().GetErrMsg().ToString();
+            if (String.IsNullOrEmpty(msg))
+                msg = ex.Message.ToString();
+
+            MessageBox.Show(msg.ToString(), "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void gridChild_Enter(object sender, EventArgs e)
